The level picks its music with a long chain of substring checks, one per level number from 1 to 50, run against the whole path. Any "_N." anywhere in the path counts, folder names included. Nothing outside the constructor can tell which level number a Level stands for or which track it plays. Any menu, HUD or test that wants that has to repeat the same path matching.

I want the level number read from the level's own file name and the track chosen from that number. Both should be readable from the Level once it is built. Paths that work today should play the same music.

Today the constructor decides the song with an `if` and nine `else if` branches. Each one asks `filefullpath.Contains` about five strings such as "_1.", "_2." up to "_50.", then loads one asset under `Sounds/Music/`. Five levels share a track, so the branches really encode a single rule: the level number N in "_N." maps to track number (N - 1) / 5. The rule is spelled out as fifty literal strings and ten nearly identical `Load<Song>` calls. A path that matches none of them leaves `_music` null. The number is never kept, and the chosen track's name is not kept either.

There are two consequences. The first is a quiet weakness in the matching. `Contains` looks at the full path, and the chain is tested in order from "_1." onward. A folder such as "Content/Pack_4.x/Levels/Level_12.txt" therefore hits "_4." in the folder before "_12." in the file name is ever checked. That level would play "creation" instead of "origin". The file name is the only part that means "level number", so that is where the number should come from.

The second is the gap this task is really about. A Level knows which level it is and what it plays, but only for the few microseconds the constructor runs. The level manager builds Levels into an array indexed by the level number, and the tests build them straight from "Content/Levels/Level_" + n + ".txt". Any code that wants to show the track name, or check the mapping, would have to copy the path matching.

My plan has three parts. First, I parse the level number once from `Path.GetFileName(filefullpath)` and keep it in a field. Second, I replace the chain with a static table of the ten track names, in the order the chain uses them. Third, I expose the number and the chosen track name as read-only properties. `System.IO` is already imported for the `StreamReader`, so `Path` costs nothing new. The ten names stay exactly as the assets are spelled, "extintion" included, because they are content paths that already exist.

I considered the smallest change instead: keep the chain and assign a name string in each branch. That adds ten more lines to an already repetitive block and still matches against the whole path. It also gives no number to expose. I also considered a `switch` on a parsed number. But a table with one division expresses "five levels per track" directly. Adding an eleventh track is then one more string, and the upper bound becomes `_musicTracks.Length * 5` instead of a literal 50 that could drift.

Parsing mirrors what the old strings required, so ordinary names behave the same. I take the characters after the last underscore in the file name, up to the next dot. They must be one to nine ASCII digits and must not start with '0'. Otherwise the number is 0, meaning "none". The leading-zero rule matters: the old code never matched "_01." because it looked for "_1." exactly. Accepting "01" as 1 would give music to a file that plays none today. I compare against '0' and '9' rather than using `char.IsDigit`, which would accept other Unicode digits the old literals never matched. The nine-digit cap keeps the running total from overflowing.

With the number in hand, the constructor loads a song only when it lies between 1 and `_musicTracks.Length * 5`, which is 1 to 50, the same range the chain covered. In that case `_musicName` is set to `_musicTracks[(_levelNumber - 1) / 5]` and the song is loaded from "Sounds/Music/" plus that name. Outside the range both `_music` and `_musicName` stay null, just as `_music` does today. `Entities.Backgrounds` already receives a null song for such paths, so that case is unchanged.

Take "Content/Levels/Level_7.txt". Today "_1." through "_5." fail, "_7." matches in the second branch, and "beginning" loads. Under the new lines the file name is "Level_7.txt" and the text between the underscore and the dot is "7". The number is 7, (7 - 1) / 5 is 1, and `_musicTracks[1]` is "beginning". `LevelNumber` reports 7 and `MusicName` reports "beginning".

Take "Content/Levels/Level_50.txt". The old chain only matches "_50." in the last branch and loads "extintion". The new lines give 50, (50 - 1) / 5 = 9, and the last table entry, which is also "extintion". The 1-to-50 band is preserved end to end.

Take the folder case, "Content/Pack_4.x/Level_12.txt". Today it loads "creation" because of "_4." in the folder. The new lines ignore the folder, parse 12, and load "origin". This is the one intended difference in which song plays. It only arises when a folder name, or a part of the file name before its last underscore, contains underscore, digits and a dot, and the new answer is the one the level number asks for.

For names without a number, "Level_b.txt" and "Level.txt" give 0 and no music, the same null as today. "Level_3.5.txt" stops at the first dot after the underscore and gives 3. The old code also matched it, through "_3.". "Level_51.txt" parses to 51, which is above the range, so no music, again as before. In that case `LevelNumber` still reports 51, because the number is a fact about the file name and not about the music table.

A few things stay as they are. `RestartPlayer` builds a new `Entities.Player` from `_filefullpath` but does not rebuild the Level, so the number and track are set once and stay valid through restarts. The `StreamReader` still reads the same three lines, and the file format is untouched. `Entities.Player` is probably reading the same file for its own data, so a new line in it would not have been safe anyway. The constructor's parameters are unchanged, so `new Level(_game, levelPath, _player, _gameMode)` and the test calls compile and behave as before. I rewrite the comment that explained "_N." inside the first branch so it describes the file name and the table. I also add a sentence to the constructor summary saying the file name's number picks the music.

A test should build a Level for each n from 1 to 50 and check `MusicName` against the table, in particular the band edges 5, 6, 45, 46 and 50. It should also check that `LevelNumber` equals n. Loading a Level needs content, so a cheaper test could go through the parser directly, if it is made reachable. That test should cover "Level_01.txt", "Level_.txt", "Level_12" with no dot, the folder case above, and a ten-digit number, all giving 0 except the folder case, which gives 12.

@@ -23,6 +23,15 @@
         public List<Entities.Player> _player = new List<Entities.Player>();
         public Entities.Backgrounds _back;
         string _filefullpath;
+        int _levelNumber;
+        string _musicName;
+
+        // One track for every five levels: 1-5 play the first, 6-10 the second, up to 50.
+        static readonly string[] _musicTracks =
+        {
+            "creation", "beginning", "origin", "incoming", "odyssey",
+            "humans", "gods", "demons", "virus", "extintion"
+        };
 
         int animationsFinished;
         int stoppedGames;
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// The level file's first line is skipped, the second names the background asset and the
-        /// third the frame asset. All images are fixed at 1280x720.
+        /// third the frame asset. All images are fixed at 1280x720. The level number in the file
+        /// name picks the music.
         /// </summary>
         public Level(Game game, string filefullpath, int player, int gameMode)
         {
@@ -50,88 +60,15 @@
             _pause = new PauseScreen(game, null);
 
             //asignacion de las musiquinas
-            if(filefullpath.Contains("_1.") || 
-               filefullpath.Contains("_2.") || 
-               filefullpath.Contains("_3.") || 
-               filefullpath.Contains("_4.") || 
-               filefullpath.Contains("_5."))
-            {
-                // The level number in the path, written as "_N.", picks the track: five levels per
-                // track, from 1 up to 50. A path that matches none leaves _music null.
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/creation");
-            }
-            else if(filefullpath.Contains("_6.") || 
-                    filefullpath.Contains("_7.") || 
-                    filefullpath.Contains("_8.") || 
-                    filefullpath.Contains("_9.") || 
-                    filefullpath.Contains("_10."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/beginning");
-            }
-            else if(filefullpath.Contains("_11.") || 
-                    filefullpath.Contains("_12.") || 
-                    filefullpath.Contains("_13.") || 
-                    filefullpath.Contains("_14.") || 
-                    filefullpath.Contains("_15."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/origin");
-            }
-            else if(filefullpath.Contains("_16.") || 
-                    filefullpath.Contains("_17.") || 
-                    filefullpath.Contains("_18.") || 
-                    filefullpath.Contains("_19.") || 
-                    filefullpath.Contains("_20."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/incoming");
-            }
-            else if(filefullpath.Contains("_21.") || 
-                    filefullpath.Contains("_22.") || 
-                    filefullpath.Contains("_23.") || 
-                    filefullpath.Contains("_24.") || 
-                    filefullpath.Contains("_25."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/odyssey"); 
-            }
-            else if(filefullpath.Contains("_26.") || 
-                    filefullpath.Contains("_27.") || 
-                    filefullpath.Contains("_28.") || 
-                    filefullpath.Contains("_29.") || 
-                    filefullpath.Contains("_30."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/humans");
-            }
-            else if(filefullpath.Contains("_31.") || 
-                    filefullpath.Contains("_32.") || 
-                    filefullpath.Contains("_33.") || 
-                    filefullpath.Contains("_34.") || 
-                    filefullpath.Contains("_35."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/gods");
-            }
-            else if(filefullpath.Contains("_36.") || 
-                    filefullpath.Contains("_37.") || 
-                    filefullpath.Contains("_38.") || 
-                    filefullpath.Contains("_39.") || 
-                    filefullpath.Contains("_40."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/demons");
-            }
-            else if(filefullpath.Contains("_41.") || 
-                    filefullpath.Contains("_42.") || 
-                    filefullpath.Contains("_43.") || 
-                    filefullpath.Contains("_44.") || 
-                    filefullpath.Contains("_45."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/virus");
-            }
-            else if(filefullpath.Contains("_46.") || 
-                    filefullpath.Contains("_47.") || 
-                    filefullpath.Contains("_48.") || 
-                    filefullpath.Contains("_49.") || 
-                    filefullpath.Contains("_50."))
-            {
-                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/extintion");
-            }          
+            // The level number in the file name, written as "_N.", picks the track from
+            // _musicTracks: five levels per track, from 1 up to 50. Any other number, or a file
+            // name without one, leaves _music and _musicName null.
+            _levelNumber = ParseLevelNumber(filefullpath);
+            if (_levelNumber >= 1 && _levelNumber <= _musicTracks.Length * 5)
+            {
+                _musicName = _musicTracks[(_levelNumber - 1) / 5];
+                _music = GameData.GlobalContentManager.Load<Song>(@"Sounds/Music/" + _musicName);
+            }
 
             _filefullpath = filefullpath;
             _gameMode = gameMode;
@@ -143,6 +80,22 @@
             }
                
             _back = new Entities.Backgrounds(_music, _background, _front_image,_marco, _game,gameMode);
+        }
+
+        /// <summary>
+        /// The level number read from the file name, or 0 when the name holds none.
+        /// </summary>
+        public int LevelNumber
+        {
+            get { return _levelNumber; }
+        }
+
+        /// <summary>
+        /// The music track this level plays, such as "creation", or null when it plays none.
+        /// </summary>
+        public string MusicName
+        {
+            get { return _musicName; }
         }
 
         public void Update(GameTime gametime)
@@ -376,6 +329,33 @@
               _player[player - 1] = new Entities.Player(_game, _filefullpath, player,_gameMode); 
         }
 
+        /// <summary>
+        /// Reads the level number from the file name: the digits from the last underscore up to
+        /// the next dot, without a leading zero. Returns 0 when the name holds no such number.
+        /// </summary>
+        static int ParseLevelNumber(string filefullpath)
+        {
+            string name = Path.GetFileName(filefullpath);
+            int start = name.LastIndexOf('_') + 1;
+            int end = name.IndexOf('.', start);
+            if (start == 0 || end <= start || end - start > 9 || name[start] == '0')
+            {
+                return 0;
+            }
+
+            int number = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return 0;
+                }
+                number = number * 10 + (name[i] - '0');
+            }
+
+            return number;
+        }
+
         #region funciones de IDisposable
         public bool disposed = false;
 
